When the handler program crashes or never posts its result, tests that call `Handler.Resultaat()` fail with a bare file-not-found error for a temporary path. That error says nothing about why. The program's exit code, its standard output and error, and the argument it was started with are all thrown away. The failure message should carry that information, so a broken run can be understood without rerunning it by hand.

`Start` runs the built program through `sh`, sends its standard output and error to two temp files, and waits for it to exit. It never looks at the exit code. The two texts only go back to the caller as the return tuple, and most tests ignore it. They start the program and then call `Resultaat`, which reads `api/result` under `Map`. `Start` deletes that file before every run, which is deliberate, so a stale result can never pass. The downside is that a run that dies early, or posts somewhere else, leaves no file at all. `File.ReadAllText` inside `Gepost` then throws `FileNotFoundException` naming something like the `api/result` file in a fresh temp folder. Whatever the program printed to standard error, which is exactly where its own error messages go, is already lost at that point.

The fix sits where both pieces of information meet. `Start` keeps a short summary of its last run in a private static field: the protocol argument in readable form, the exit code, and both output texts. `Resultaat` checks whether `api/result` exists before it reads it. If the file is missing, it throws an `InvalidOperationException` whose message holds that summary. I considered two alternatives. Writing the output to the console in `Start` would clutter every passing test. Making `Start` throw on a non-zero exit code would change what it returns to tests that expect a failing run, such as the one asserting on "Geen argument opgegeven" in `Fout`. Failing only when a result is actually asked for and missing changes nothing for passing tests.

The argument is taken from `psi.ArgumentList`. Entries 0 to 5 are `-c`, the script, `sh`, the dll path and the two temp file names, so a protocol argument, when present, sits at index 6. It is shown with `WebUtility.UrlDecode` so the JSON can be read. With a null argument there is no index 6, and the text "(geen argument)" appears instead. The exit code is taken inside the `using` block, before the process is disposed. Because the shell `exec`s dotnet, this is the program's own exit code. The field starts with a text saying `Start` has not been called yet, in case `Resultaat` is used first. It has no initialization-order tie to `Map` or `Url`. What `Start` returns stays exactly the same tuple of texts.

Take `Start(null)` followed by `Resultaat()`. Today this gives "Could not find file" plus the temp path. With the change it gives "Het programma heeft niets naar api/result gepost." followed by "argument: (geen argument)", the exit code, and the standard error text that contains "Geen argument opgegeven". A run whose result does arrive, such as a successful ping, deserializes exactly as before.

A test can pin this down by starting the program with no argument and asserting that `Resultaat` throws with a message containing "Geen argument opgegeven". A test where the result file does arrive must still return the same `Code` and `Message` as now.

@@ -72,15 +72,35 @@
         {
             psi.Environment[naam] = waarde;
         }
+        int code;
         using (var p = Process.Start(psi))
         {
             p.WaitForExit();
+            code = p.ExitCode;
         }
-        return (File.ReadAllText(uit), File.ReadAllText(fout));
+        var (tekstUit, tekstFout) = (File.ReadAllText(uit), File.ReadAllText(fout));
+        // Kept so Resultaat can say why no result arrived; most tests ignore the returned output.
+        // Entries 0-5 are -c, the script, sh, the dll and the two output files.
+        var protocolArgument = psi.ArgumentList.Count > 6 ? WebUtility.UrlDecode(psi.ArgumentList[6]) : "(geen argument)";
+        vorigeRun = string.Join(Environment.NewLine,
+            $"argument: {protocolArgument}",
+            $"exitcode: {code}",
+            $"standaarduitvoer: {tekstUit}",
+            $"standaardfout: {tekstFout}");
+        return (tekstUit, tekstFout);
     }
+
+    /// <summary>Argument, exit code and output of the last Start, for the message when no result was posted</summary>
+    private static string vorigeRun = "(Start is nog niet aangeroepen)";
 
     public static Result Resultaat()
     {
+        // Start deletes the old result, so a missing file means this run posted nothing; without
+        // this check the test only sees a FileNotFoundException for a temp path.
+        if (!File.Exists(Pad("api/result")))
+        {
+            throw new InvalidOperationException("Het programma heeft niets naar api/result gepost." + Environment.NewLine + vorigeRun);
+        }
         return Gepost<Result>("api/result");
     }
 }
